The meter fails with bare NullReferenceExceptions, or with a broken generated script, when it is missing pieces it relies on. This happens when it has no default input to measure, when that input yields no script expression, or when its paired panel meter is missing or of another type. Each of these cases should raise an error that names the meter and says what is missing, so the fault can be traced to its cause.

When MODULE_GET_SCRIPTCLASS arrives and the sound module has a view, the meter reads `DefaultInput.Script_GetValue()` and splices the result into the work function as `Math.Abs(...)`. If `DefaultInput` is null, this throws a NullReferenceException with no hint that the meter is at fault. If the call returns null or an empty string, nothing fails at this point. The work function simply ends in `this.TempValue += Math.Abs();`, and the error surfaces later as a script compile failure that points at generated text rather than at the meter. In MODULE_CHECK_ACTIVE, `pms` comes from the `PanelMeterSymbol` property, which is an `as` cast of `OtherPanelSymbol`, so it is null whenever the panel side is absent or is some other symbol type. After the active check, `pms.Invalidate()` runs unconditionally, so a null `pms` always ends in a NullReferenceException, whatever `res` is.

Both paths already fail. What they lack is a failure that explains itself. I want each one to throw an InvalidOperationException at the point where the missing piece is first needed, carrying the meter's `TitleBar.Text` and a plain description of what is missing. I considered silently skipping the work code, or skipping the repaint registration when `pms` is null. That would turn a visible fault into a meter that just never moves, which is harder to diagnose than an exception. It would also change what callers observe today, since an exception already escapes in these cases. Keeping an exception, only a clearer one, preserves the existing behaviour while making it useful.

For the script path, I check `DefaultInput` for null before calling `Script_GetValue()`, and then I check the returned expression with `string.IsNullOrEmpty`. Both checks stay inside the `HasView` branch, because without a view the input is never consulted and no code is generated. Throwing there would reject setups that work today. For the active check, I test `pms` right after it is fetched and before `sm.PaintSymbolsRegister` or `sm.PaintSymbolsUnRegister` is reached, so a null never gets handed to the sound module's paint list. The comment above the case says the panel is invalidated in every case. That is now only true when a panel meter exists, so the comment needs to mention the new error.

Consider a meter titled "Meter" whose `OtherPanelSymbol` is null, checked when it has valid inputs. Today `res` is nonzero, `sm.PaintSymbolsRegister(null, 75)` is called if the sound module has a view, and then `pms.Invalidate()` throws a NullReferenceException. With the checks, the call throws InvalidOperationException with "Meter 'Meter' has no panel meter to display its level." and the paint list is not touched. Now take a meter whose input returns an empty expression. Today the work function ends with `Math.Abs()` and only the script compiler complains. With the checks, the script class request itself fails with "Meter 'Meter' input gives no value expression to measure."

A test should pin down four things. Both messages appear for their cases. A normal meter with a panel and an input still registers with 75 and invalidates as before. A meter in a module without a view still gets its four variables and no work code, even when its input is missing.

@@ -78,7 +78,17 @@
                         // Example: a SampleRate of 44100 with 1 voice gives a MaxCounter of 2205
                         // work calls per reading.
                         script.InitFunction = "this.MaxCounter = (SampleRate * Voices) / 20;";
+                        // The work code measures the default input, so a meter without one, or
+                        // whose input yields no expression, cannot produce a usable script.
+                        if(DefaultInput == null)
+                        {
+                            throw new InvalidOperationException("Meter '" + TitleBar.Text + "' has no input to measure.");
+                        }
                         string iVal = DefaultInput.Script_GetValue();
+                        if(string.IsNullOrEmpty(iVal))
+                        {
+                            throw new InvalidOperationException("Meter '" + TitleBar.Text + "' input gives no value expression to measure.");
+                        }
                         script.WorkFunction = "if(++this.Counter > this.MaxCounter) {" + Environment.NewLine;
                         script.WorkFunction+= " this.Counter = 0;" + Environment.NewLine;
                         script.WorkFunction+= " this.Value = this.TempValue / this.MaxCounter;" + Environment.NewLine;
@@ -96,10 +106,17 @@
                 case SMsgVSynth.MODULE_CHECK_ACTIVE:
                     // Whether the meter is active depends on its valid inputs; an active meter
                     // with a view is registered for repainting with 75, an inactive one is
-                    // unregistered, and the panel is invalidated in every case.
+                    // unregistered, and the panel is invalidated in every case. A meter whose
+                    // paired panel symbol is missing or not a PanelMeterSymbol raises an error.
                     res = CheckActiveForAllValidInputs((SMsgVSynth.SMsgCheckActive) param, true);
                     SoundModule sm = SoundModule;
                     PanelMeterSymbol pms = PanelMeterSymbol;
+                    if(pms == null)
+                    {
+                        // The panel side comes from CREATE_OTHER_SYMBOL; without it the meter can
+                        // neither be registered for repainting nor invalidated.
+                        throw new InvalidOperationException("Meter '" + TitleBar.Text + "' has no panel meter to display its level.");
+                    }
                     if(res != 0) 
                     {
                         if(sm.HasView)
